On the chart, pre-market, additional and post-market phases are painted with exactly the same faint background as the regular trading phase. When these phases sit next to each other, the user cannot tell where the main session begins or ends. We want an option on a market state phase that gives those three session types a visibly stronger shade than regular trading. It should be off by default, so charts look as they do today, and switching it on or off should take effect at once on a phase already displayed. Untraded phases stay unpainted either way.

The background of a phase is chosen in GetBackground by a switch over eventType. PreMarket, Trading, AdditionalTrading and PostMarket are stacked as four labels over a single return of filledColor.Value, while Undefined and the default branch return emptyColor.Value. So the background has just two states: a faint tint for anything traded and nothing for the rest.

That is enough to separate traded from untraded time, but it hides the boundary between the sessions. A PreMarket phase ending at 09:30 and a Trading phase starting at 09:30 both receive the brush with alpha 12, so on the plot they read as one continuous band. The event type is already known to the object, so the information is there and simply never reaches the fill.

I want this as an option, not as a new default. The code that manages the phases builds them with the three-argument constructor, and those charts should keep their look. A boolean property, HighlightExtendedSessions, starts as false and needs no constructor change: a caller can set it in an object initializer or later. A second constructor would only add another way to say the same thing, and a later switch would still need the setter.

In the switch, Trading moves out to its own label and keeps returning filledColor.Value. The other three stay together and return extendedColor.Value when the flag is on and filledColor.Value when it is off. I leave Undefined and the default branch alone, because a phase without a known session has nothing to highlight, and painting it would blur the difference between traded and untraded time.

For the shade, I considered making the extended sessions fainter than regular trading. The present fill is already only alpha 12 of 255, about 5%, so half of that would be about 2% and hard to tell from the empty brush. Going the other way gives alpha 24, about 9%, which keeps even steps of 0, 12 and 24 and is still light enough for a background. The RGB comes from the same baseColor, so the new brush follows the configured colour, and it is a static Lazy built through BrushManager like its two neighbours, shared across phases and created only on first use.

Take a PreMarket phase. Today its background has alpha 12, and with the flag left at false it still has alpha 12. With HighlightExtendedSessions set to true it becomes 24, and set back to false it returns to 12. A Trading phase gives 12 in all of these cases, and an Undefined one gives 0.

The setter has to repaint the existing box, because the constructor has already built it by the time an initializer or a later caller touches the property. PhaseStart and PhaseEnd take effect immediately, and an option that waited for a rebuild would be a surprise beside them. A small UpdateBackground method asks GetBackground again and assigns the result. I keep it apart from UpdateAnnotation, since moving an edge has no bearing on the colour and the colour has no bearing on the edges.

The annotation field is declared as IAnnotation, and I do not want to depend on that interface offering a Background. The object is a box, so I declare the field as BoxAnnotation, which has the property through its control base class. The public Annotation property keeps its IAnnotation type and returns the same object, so nothing changes for whoever reads it. That a box already on the chart repaints when its Background changes is probably given by its template, but it deserves one look on a running chart.

Besides the one inside GetBackground, two comments would become false. The header says the fill depends only on the event type, so it has to mention the option. The summary on UpdateAnnotation says it is called by both setters, which becomes ambiguous with a third setter in the class, so it should name PhaseStart and PhaseEnd. I treat AdditionalTrading as an extended session because its name sets it apart from Trading; that is an inference, so the property's documentation lists the three types explicitly.

A test should pin the alpha of the box background for each event type with the flag off and on: 12 for all four session types when off, 24 for PreMarket, AdditionalTrading and PostMarket when on, 12 for Trading and 0 for Undefined in both states. It should also switch the flag on an existing phase and check that Annotation is still the same instance with the new brush, and that switching back restores the first one. Such a test needs an application with the background resource defined and probably an STA thread, as the box is a WPF control.

@@ -2,8 +2,8 @@
  * Represents one trade schedule phase as a background box annotation spanning the phase's start to
  * end times over the full plot height. The constructor stores the times, reads market-open state
  * and event type from the schedule event, then builds the box; setting PhaseStart or PhaseEnd
- * later moves its edges. Fill depends only on the event type, using brushes shared by all
- * instances.
+ * later moves its edges. Fill depends on the event type and on HighlightExtendedSessions, which
+ * is off by default and repaints the box when set. The brushes are shared by all instances.
  */
 #region using
 
@@ -51,7 +51,16 @@
         
 
         /// <summary>
-        /// Called by both setters, so each change to either bound moves the box at once.
+        /// Called by the HighlightExtendedSessions setter, so the box is repainted at once.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            annotation.Background = GetBackground();
+        }
+
+        /// <summary>
+        /// Called by the PhaseStart and PhaseEnd setters, so each change to either bound moves the
+        /// box at once.
         /// </summary>
         private void UpdateAnnotation()
         {
@@ -80,17 +89,19 @@
 
         private Brush GetBackground()
         {
-            // The four session types PreMarket, Trading, AdditionalTrading and PostMarket get the
-            // faint fill; Undefined and any other type get the fully transparent brush.
+            // Trading always gets the faint fill. PreMarket, AdditionalTrading and PostMarket share
+            // it unless HighlightExtendedSessions is on, in which case they get the stronger fill.
+            // Undefined and any other type get the fully transparent brush.
             switch (eventType)
             {
                 case TradeScheduleEventType.Undefined:
                     return emptyColor.Value;
+                case TradeScheduleEventType.Trading:
+                    return filledColor.Value;
                 case TradeScheduleEventType.PreMarket:
-                case TradeScheduleEventType.Trading:
                 case TradeScheduleEventType.AdditionalTrading:
                 case TradeScheduleEventType.PostMarket:
-                    return filledColor.Value;
+                    return highlightExtendedSessions ? extendedColor.Value : filledColor.Value;
                 default:
                     return emptyColor.Value;
             }
@@ -119,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// If true - PreMarket, AdditionalTrading and PostMarket phases are filled more strongly than
+    /// Trading phases. If false (default) - all four session types share the same faint fill.
+    /// Has no effect on phases of any other type.
+    /// </summary>
+    public bool HighlightExtendedSessions
+    {
+        get { return highlightExtendedSessions; }
+        set
+        {
+            highlightExtendedSessions = value;
+            UpdateBackground();
+        }
+    }
+
     public IAnnotation Annotation
     {
         get { return annotation; }
@@ -130,7 +156,8 @@
     private DateTime phaseStart;
     private DateTime phaseEnd;
     private readonly TradeScheduleEventType eventType;
-    private IAnnotation annotation;
+    private bool highlightExtendedSessions;
+    private BoxAnnotation annotation;
     /// <summary>
     /// Resource color read lazily on first brush use; the application must define
     /// ChartVerticalAnnotationsBackground as a SolidColorBrush.
@@ -142,5 +169,10 @@
     /// </summary>
     private static readonly Lazy<SolidColorBrush> filledColor = new Lazy<SolidColorBrush>(() => BrushManager.GetSolidColorBrush(Color.FromArgb((byte)12, baseColor.Value.R, baseColor.Value.G, baseColor.Value.B)));
     private static readonly Lazy<SolidColorBrush> emptyColor = new Lazy<SolidColorBrush>(() => BrushManager.GetSolidColorBrush(Color.FromArgb((byte)0, baseColor.Value.R, baseColor.Value.G, baseColor.Value.B)));
+    /// <summary>
+    /// Used for extended sessions when they are highlighted: the base RGB with alpha 24 of 255,
+    /// about 9% opacity, twice the alpha of the filled brush.
+    /// </summary>
+    private static readonly Lazy<SolidColorBrush> extendedColor = new Lazy<SolidColorBrush>(() => BrushManager.GetSolidColorBrush(Color.FromArgb((byte)24, baseColor.Value.R, baseColor.Value.G, baseColor.Value.B)));
     }
 }
